The digit layout code repeats itself. setNumber handles the ones digit in a separate branch that writes a digit the way the general branch does, and the centre alignment has two nearly identical odd/even formulas. Simplify both without changing what is shown or where.

Today setNumber opens each loop pass with an i==0 branch. That branch counts the digit as visible, takes score%10 and calls setNum on the first Num. Every other index goes through an else branch that computes the digit with Mathf.Floor and Mathf.Pow, fetches the Num and decides whether to show it, clear it with -1 or stop. The ones-digit branch is really the general "show" path with a different digit formula and a condition that is always true. In getpositionX the centre case splits on weiNum%2. The odd formula is (Mathf.Floor(weiNum/2)-p)*numWidth. The even formula is the same expression minus numWidth/2. The Mathf.Floor also does nothing there, because weiNum/2 is already integer division.

In the loop, I keep score%10 for index 0 rather than letting the Mathf.Pow path handle it too. The float division could lose exactness for very large scores, and the task is to keep the output identical. So tempNumber becomes a conditional expression, and i==0 joins the show condition as its first test. The hide/break branch is never reached for the ones digit, just as before, and it keeps its exact logic, only one indent shallower. For centring, both parities reduce to ((weiNum-1)/2f - p)*numWidth. With weiNum=3 that is (1-p)*numWidth, giving 0.5, 0 and -0.5 for numWidth=0.5, as the comment above the method says. With weiNum=4 it is (1.5-p)*numWidth, which equals the old (2-p)*numWidth - numWidth/2.

Callers such as Quan, PopScore_style and NumEffect only use init and setNumber, and they see the same Num calls in the same order. For score 407 with wei 4, the new loop sets digits 7, 0 and 4. It then stops at index 3, because that digit is 0, not visible, and 407 is not above 9999. That matches the old loop. The left and right alignment branches are untouched. getpositionX is only called with visibleWei above 0, so weiNum is at least 1.

A test should pin setNumber(407) and setNumber(0) on a four-digit display for the visible count and the x offsets in centre alignment. It should also cover a drop from 407 to 5, where the visible higher digits are cleared with -1.

@@ -110,37 +110,27 @@
 		crrrentScore=score;
 		int visibleWei = 0;
 		for (int i=0; i<wei; i++) {
-			int tempNumber=0;
-			
-			if(i==0) {
+			// Digit i is floor(score / 10^i) mod 10; for 407 and i=1 this is floor(40.7) = 40,
+			// and mod 10 gives 0. The ones digit is taken directly as score%10.
+			int tempNumber = (i==0) ? score%10 : (int)(Mathf.Floor(score/(Mathf.Pow(10, i)))%10);
+			Num n = (NumList[i] as Num);
+			// The ones digit always shows. Another digit shows if it is nonzero, if it is a zero
+			// already visible while score isn't 0, or if score needs more than i+1 digits, as the
+			// inner 0 of 407 does since 407 > 99. Otherwise a visible digit is cleared with -1, and
+			// the loop stops at the first hidden one; with showAll it stops at once.
+			if(i==0 || tempNumber>0 || (tempNumber==0 && n.visible && score!=0) || score > (Mathf.Pow(10, i+1)-1)) {
 				visibleWei++;
-				tempNumber = score%10;
-				
-				(NumList[i] as Num).setNum(tempNumber);
+				n.setNum(tempNumber);
 			}
 			else {
-				// Digit i is floor(score / 10^i) mod 10; for 407 and i=1 this is floor(40.7) = 40,
-				// and mod 10 gives 0.
-				tempNumber=(int)(Mathf.Floor(score/(Mathf.Pow(10, i)))%10);
-				Num n = (NumList[i] as Num);
-				// A digit shows if it is nonzero, if it is a zero already visible while score
-				// isn't 0, or if score needs more than i+1 digits, as the inner 0 of 407 does
-				// since 407 > 99. Otherwise a visible digit is cleared with -1, and the loop stops
-				// at the first hidden one; with showAll it stops at once.
-				if(tempNumber>0 || (tempNumber==0 && n.visible && score!=0) || score > (Mathf.Pow(10, i+1)-1)) {
-					visibleWei++;
-					n.setNum(tempNumber);
+				if(showAll) {
+					break;
+				}
+				if(n.visible) {
+					n.setNum(-1);
 				}
 				else {
-					if(showAll) {
-						break;
-					}
-					if(n.visible) {
-						n.setNum(-1);
-					}
-					else {
-						break;
-					}
+					break;
 				}
 			}
 		}
@@ -172,12 +162,8 @@
 		}
 		else
 		{
-			if(weiNum%2==1) {
-				return (Mathf.Floor(weiNum/2)-p)*numWidth;
-			}
-			else {
-				return (Mathf.Floor(weiNum/2)-p)*numWidth - numWidth/2;
-			}
+			// Digits sit symmetrically about 0 for both odd and even counts.
+			return ((weiNum-1)/2f - p)*numWidth;
 		}
 	}
 
